For an executed job, the resource and person summaries print only the actual quantities and hours. The estimates are stored in the same rows but never appear, so nobody reading the text can compare what was planned with what was used.

Add a setting on the job, ShowEstimates, off by default. When it is on, each quantity or hour figure of an executed job is followed by its estimate, as in "4 / 6", and a row without an estimate keeps showing only the actual. Hour totals stay sums of actual hours. With the setting off, and for jobs not yet executed, the text must not change.

The three summaries make the same choice for every row. When IsExecuted() is true they print antall and timer, and in the other branch, at least for material resources, they print antall_est. Once a job is executed, its planned figures therefore drop out of the text although the rows still carry them. That is reasonable as a default, but it leaves no way to ask for planned and used side by side, which is the natural question to put to a finished job.

The choice belongs to whoever displays the job, so I want it as a property on the job object. The class already keeps small boolean fields such as b_hurtigkvitt for this sort of thing, and a new field with a plain getter and setter fits beside them. A global parameter would switch every screen and every mail text at once. cObjectForm and cJTEvent construct cJob objects for automatic e-mail, and those texts should not start to look different because someone wanted a comparison elsewhere. With the field starting at false, existing callers get the text they get today.

The output format needs some thought. A word such as "estimated" would have to go through GetUserMessage, and I have no existing message key that I know says this; inventing one would probably leave an unresolved text in some language. Parentheses are tempting, but material lines can probably carry a person's name in parentheses after the quantity, and two bracketed items would read badly. A slash between actual and estimate needs no translation, stays short, and keeps the unit text after both numbers.

The formatting goes into one private helper that takes the row and the base column name, because the estimate column is always that name plus "_est". Four figures need it: antall for material, antall and timer for personnel, and timer for persons. Writing the condition out four times would make lines that are already long unreadable. The helper is called only from the executed branches. I leave the other branches alone, since they already print the estimate and pairing it with an actual that does not exist yet would be noise.

Take a material row with antall 4 and antall_est 6 on an executed job. Today the line ends in 4 and the STK text. With ShowEstimates on it ends in "4 / 6" and the STK text, and with it off it is the same as today. A personnel row with antall 2, timer 10, antall_est 3 and timer_est 12 now prints 2 persons and 10 hours; with the setting on it prints "2 / 3" and "10 / 12" in the same positions, with the same words around them.

Missing values matter because DBNull prints as an empty string here. If the estimate is empty, the helper returns the actual alone, so an unplanned resource does not end in a dangling slash. If the actual is empty but an estimate exists, the result is " / 6", which I keep on purpose: it shows that something was planned and nothing was recorded. The helper tests the flag before it touches the estimate column, so with the setting off an executed job reads exactly the columns it reads now.

The totals need a deliberate decision. The personnel and person branches add timer to a running sum, and I keep that as it is, so the total remains the actual hours. Summing estimates as well would need a second accumulator and a rule for rows lacking one, which goes beyond making each line comparable. The property's comment states this so nobody expects a paired total. The comment above the material quantity also has to change, because it says executed jobs show only the actual.

A test should pin down the default first: an executed job with both figures filled gives the same text as before when the property is untouched. Then, with it on, it should check the paired figures in all three summaries, a row with an empty estimate, and a total that still equals the actual hours. Finally, a job that is not executed should give identical text whether the setting is on or off.

@@ -50,6 +50,37 @@
         string s_prevexdate = "";
         bool b_defcorr = false;
         bool b_hurtigkvitt = false;
+        bool b_showestimates = false;
+
+        /// <summary>
+        /// Off by default. When set, the resource and person summaries of an executed job show the
+        /// estimate after each actual value, as in "4 / 6"; hour totals still add actual hours
+        /// only.
+        /// </summary>
+        public bool ShowEstimates
+        {
+            get
+            {
+                return b_showestimates;
+            }
+            set
+            {
+                b_showestimates = value;
+            }
+        }
+
+        /// <summary>
+        /// Text for one actual value of an executed job, followed by its estimate from the "_est"
+        /// column when ShowEstimates is set and the row holds an estimate.
+        /// </summary>
+        private string ActualText(DataRow row, string s_field)
+        {
+            if (b_showestimates && row[s_field + "_est"].ToString().Length > 0)
+            {
+                return row[s_field].ToString() + " / " + row[s_field + "_est"].ToString();
+            }
+            return row[s_field].ToString();
+        }
 
         public bool NotGeneratedJob
         {
@@ -334,11 +365,12 @@
                     {
                         if (row["restype"].ToString() == "R") 
                         {
-                            // Executed jobs show the actual quantity antall, others the estimate
-                            // antall_est; both are printed as stored, so DBNull prints as empty.
+                            // Executed jobs show the actual quantity antall, followed by the
+                            // estimate when ShowEstimates is set; others show the estimate
+                            // antall_est. Values print as stored, so DBNull prints as empty.
                             if (IsExecuted())
                             {
-                                sRess = sRess + "\r\n" + cCommonSQL.GetResourceName(activeconn, "R", row["kode"].ToString(), false) + ":\t " + row["antall"].ToString() + " " + NordeNia.cJTApplicationText.GetUserMessage("STK");
+                                sRess = sRess + "\r\n" + cCommonSQL.GetResourceName(activeconn, "R", row["kode"].ToString(), false) + ":\t " + ActualText(row, "antall") + " " + NordeNia.cJTApplicationText.GetUserMessage("STK");
                             }
                             else
                             {
@@ -399,7 +431,7 @@
 						{
 							if (IsExecuted())
 							{
-								sRess = sRess + "\r\n" + cCommonSQL.GetResourceName(activeconn, "P", row["kode"].ToString(), false) + ":\t " + row["antall"].ToString() + " " + NordeNia.cJTApplicationText.GetUserMessage("TextPers") + " " + NordeNia.cJTApplicationText.GetUserMessage("TextTotally") + " " + row["timer"].ToString() + " " + NordeNia.cJTApplicationText.GetUserMessage("TextHours");
+								sRess = sRess + "\r\n" + cCommonSQL.GetResourceName(activeconn, "P", row["kode"].ToString(), false) + ":\t " + ActualText(row, "antall") + " " + NordeNia.cJTApplicationText.GetUserMessage("TextPers") + " " + NordeNia.cJTApplicationText.GetUserMessage("TextTotally") + " " + ActualText(row, "timer") + " " + NordeNia.cJTApplicationText.GetUserMessage("TextHours");
                                 try
                                 {
                                     if (row["timer"].ToString().Length > 0)
@@ -467,7 +499,7 @@
                         {
                             if (IsExecuted())
                             {
-                                sPers = sPers + "\r\n" + cCommonSQL.GetPersonName(activeconn, row["person_k"].ToString(), row["firma_k"].ToString()) + ":\t " + row["timer"].ToString() + " " + NordeNia.cJTApplicationText.GetUserMessage("HOURS2");
+                                sPers = sPers + "\r\n" + cCommonSQL.GetPersonName(activeconn, row["person_k"].ToString(), row["firma_k"].ToString()) + ":\t " + ActualText(row, "timer") + " " + NordeNia.cJTApplicationText.GetUserMessage("HOURS2");
                                 // Unlike PersResourcesSummary there is no length test, so an empty
                                 // hour value is left out of the total only through the empty
                                 // catch.
